Tournament packets that arrive early or incomplete break the table's tour state instead of being handled. An LR update or LR-end notice that comes before the first tour data fails on a null reference, and in the notice case listeners never hear about it. On public tables, a prize packet with an added or bounty amount but no multi-prize list makes the prize text fail. Early LR updates should be ignored, LR-end notices should still be passed on, and a missing list should count as empty. Each case should leave a warning naming the packet, tour and table.

The tour state here is largely a set of stored packets, and two handlers write into one that is already stored. ChangeLRInfo writes lr_end_time and lr_state into DataInfo, and the LR_end case of ChangeNoticeNoti sets DataInfo.lr_state to TimerState.end. Both assume that DataInfo is already there. The summary on ChangeLRInfo even says so: it depends on the tour data packet having arrived first. Nothing enforces that order, so an early packet ends in a NullReferenceException that says nothing about which packet, tour or table was involved.

The notice case is the worse of the two. The switch only adjusts local state, and the real delivery happens after it, where NoticeNoti is raised with the packet. When the LR_end case throws, control never gets there, so whoever listens for the notice misses it altogether. The other codes do not touch DataInfo in that switch, so a notice can already reach listeners while DataInfo is null. Forwarding LR_end in the same situation therefore asks nothing new of them in principle, though a listener that reads DataInfo specifically for LR_end still has to be checked.

The second weakness is in the two public prize texts. When there is an added amount, or bounty chips, the builder copies every entry of the multi-prize list before adding to it. The copy is a plain foreach over remain_multi_prize_list or multi_prize_list, so a packet that carries the amount but no list throws in the middle of building a label. Whether the list can really be null probably depends on how the packet is deserialised, but the code has no answer for it today, and a label is a poor place to find out.

For the early LR update I consider two answers: hold it until the tour data arrives, or drop it. Holding sounds kinder, but it gets the order of truth wrong. The tour data packet has its own lr_end_time and lr_state, since those are the very fields the handler overwrites. If the LR update came first, the tour data came later and is probably the fresher of the two, so replaying the held update over it could put an old end time back. Dropping it loses nothing that the next packet does not bring.

So ChangeLRInfo warns and returns when DataInfo is null. I return without raising DisplayInfo, because nothing has changed that a refresh could show, and the present code does not get as far as that raise in this case either. With DataInfo present, the two assignments stay as they are. The summary has to change too, because the sentence about depending on the earlier packet would no longer describe what happens.

In ChangeNoticeNoti I do not return early. The LR_end case marks the state when there is a DataInfo to mark, warns when there is not, and in both cases breaks out of the switch so that the notice is forwarded. Returning here would turn a loud failure into a quiet one and still starve the listeners, which is the part that matters most.

Take an LR_end notice on a table whose tour data has not come yet. Under the present lines, the write to DataInfo.lr_state throws, and NoticeNoti is not raised. Under the new lines, DataInfo stays null, one warning is written, and NoticeNoti is raised with the same packet. If the tour data is already stored, the notice sets lr_state to TimerState.end and is forwarded, exactly as now.

For the prize lists, the two copying loops are identical apart from the list they read and the name of the loop variable. Putting a null check in each would mean keeping the same rule in two places, so I move the copying into one private helper, CopyMultiPrizes, which returns an empty list when the source is missing. It copies the same three fields, Type, amount and curr_symbol, into new objects, so adding to the copy still leaves the stored packet alone. That matters because the text can be built many times from one packet, and adding to the originals would grow the amount each time.

An empty copy is a sensible meaning for a missing list. Both builders look for a tdollar entry in the copy, and when there is none the added amount becomes an entry of its own. Returning an empty string instead would hide an amount that the server did send. Say a remain prize packet on a public table has remain_added_amount 50 and a null list. Today the foreach throws and no text comes back. With the helper, the copy is empty and the 50 ends up as its only entry, which goes to the formatter.

With a real list the result does not move. If the list holds a tdollar entry of 100 and something else of 1, both versions make a two-entry copy with those amounts in the same order, and the 50 is then added to the tdollar copy. The helper takes an IEnumerable of the multi-prize type, so it does not care which collection the packet uses, and it returns the same List type that the rest of each builder already works on.

I do not want the warning about a missing list inside the helper or the builders. They run on demand, probably on every refresh, so one bad packet could fill the log. The handlers that store PrizeInfo and RemainPrizeInfo run once per packet, so the check belongs there. It fires only when the table is public, the amount is above zero and the list is null, which is the combination in which the copy is needed. A club table, or a packet with a zero amount, stays silent even if its list is null.

All the warnings go through one small method, so they share a form: the class name, the packet name, what is wrong, and then the tour number and the table's GCKey. The key matters because a client may well have several tables open, and a message without it would not say which one received the packet. I use Unity's own Debug.LogWarning, since the file already imports UnityEngine. Packet names come from nameof, so they follow the types if those are renamed.

I leave alone the branch that handles an amount of zero or less. There the packet's list goes to the formatter without being copied, and changing a null into an empty list at that point could alter its output in ways that I would have to check first. The handlers still store the packet and raise DisplayInfo as before, and no public member changes its name or signature, so the table view model that creates this object and passes level notices to it needs no change.

Tests should pin the order of events as well as the absence of exceptions. An LR update before the tour data should leave DataInfo null and raise no refresh, and the same update afterwards should set both fields. An early LR_end notice should reach a NoticeNoti listener exactly once. For the texts, a public table with an amount of 50 and a null list should give the same text as one with an empty list, and building the text twice from a list with a tdollar entry should give the same result both times. One incomplete prize packet should produce one warning however often its text is built.

@@ -221,6 +221,12 @@
     private void ChangePrizeInfo(TournamentPackets.P_TGM_Prize_INFO info)
     {
         PrizeInfo = info;
+        // Warned here, once per packet, and not in BuildTotalPrizeText, which runs on every refresh.
+        if (_tableVm.IsPublic && info.total_bounty_chip > 0 && info.multi_prize_list == null)
+            WarnTourPacket(
+                nameof(TournamentPackets.P_TGM_Prize_INFO),
+                "has bounty chips but no multi-prize list, the list is treated as empty");
+
         _requests.DisplayInfo?.Raise(false);
     }
 
@@ -248,15 +254,30 @@
     private void ChangeRemainPrizeInfo(TournamentPackets.P_TGM_Remain_Prize_INFO info)
     {
         RemainPrizeInfo = info;
+        // Warned here for the same reason as in ChangePrizeInfo.
+        if (_tableVm.IsPublic && info.remain_added_amount > 0 && info.remain_multi_prize_list == null)
+            WarnTourPacket(
+                nameof(TournamentPackets.P_TGM_Remain_Prize_INFO),
+                "has an added amount but no multi-prize list, the list is treated as empty");
+
         _requests.DisplayInfo?.Raise(false);
     }
 
     /// <summary>
     /// Does not replace DataInfo. It overwrites the LR end time and state on the packet already
-    /// stored by ChangeDataInfo, so it depends on that packet having arrived first.
+    /// stored by ChangeDataInfo. An update that arrives before that packet is dropped with a
+    /// warning, because the tour data brings its own LR end time and state.
     /// </summary>
     private void ChangeLRInfo(TournamentPackets.P_TGM_LR_INFO info)
     {
+        if (DataInfo == null)
+        {
+            WarnTourPacket(
+                nameof(TournamentPackets.P_TGM_LR_INFO),
+                "arrived before the tour data, the LR update is dropped");
+            return;
+        }
+
         DataInfo.lr_end_time = info.lr_end_time;
         DataInfo.lr_state = info.lr_state;
         _requests.DisplayInfo?.Raise(false);
@@ -276,7 +297,14 @@
         {
             case (TableEventType.LR_end):
                 // Marks the stored LR state as ended without waiting for a new LR_INFO packet.
-                DataInfo.lr_state = TimerState.end;
+                // Before the first Tour_Data packet there is no state to mark, but the notice must
+                // still reach its listeners below, so this case only warns.
+                if (DataInfo != null)
+                    DataInfo.lr_state = TimerState.end;
+                else
+                    WarnTourPacket(
+                        nameof(TournamentPackets.P_TGM_Notice_NOTI),
+                        "reported the LR end before the tour data, no LR state is updated");
                 break;
 
             case (TableEventType.final_table_game_start):
@@ -351,18 +379,8 @@
 
             else
             {
-                // Copies each entry into a new object, so adding the added amount below changes
-                // the copy and not the entries in the stored packet.
-                List<PokerPackets.P_MTT_Multi_Pirze> multiPiraze = new List<PokerPackets.P_MTT_Multi_Pirze>();
-                foreach (var remain in RemainPrizeInfo.remain_multi_prize_list)
-                {
-                    multiPiraze.Add(new PokerPackets.P_MTT_Multi_Pirze()
-                    {
-                        Type = remain.Type,
-                        amount = remain.amount,
-                        curr_symbol = remain.curr_symbol
-                    });
-                }
+                // Works on copies, so adding the added amount below leaves the stored packet alone.
+                List<PokerPackets.P_MTT_Multi_Pirze> multiPiraze = CopyMultiPrizes(RemainPrizeInfo.remain_multi_prize_list);
 
                 bool isExist = false;
                 foreach (var _tournamentPrizeInfo in multiPiraze)
@@ -466,16 +484,7 @@
 
             else
             {
-                List<PokerPackets.P_MTT_Multi_Pirze> multiPiraze = new List<PokerPackets.P_MTT_Multi_Pirze>();
-                foreach (var pourTour in PrizeInfo.multi_prize_list)
-                {
-                    multiPiraze.Add(new PokerPackets.P_MTT_Multi_Pirze()
-                    {
-                        Type = pourTour.Type,
-                        amount = pourTour.amount,
-                        curr_symbol = pourTour.curr_symbol
-                    });
-                }
+                List<PokerPackets.P_MTT_Multi_Pirze> multiPiraze = CopyMultiPrizes(PrizeInfo.multi_prize_list);
 
                 // The bounty chips go into the first tdollar copy only. The loop stops at that
                 // first match.
@@ -728,6 +737,39 @@
             return CurrencyFactory.GetCurrencyText(prizeRange, ClubNo, true);
     }
 
+    /// <summary>
+    /// Copies each entry into a new object, so adding an amount to the copy leaves the entries in
+    /// the stored packet unchanged. A missing list gives an empty copy, and the amount that the
+    /// builders add then becomes its only entry.
+    /// </summary>
+    private static List<PokerPackets.P_MTT_Multi_Pirze> CopyMultiPrizes(IEnumerable<PokerPackets.P_MTT_Multi_Pirze> source)
+    {
+        List<PokerPackets.P_MTT_Multi_Pirze> copy = new List<PokerPackets.P_MTT_Multi_Pirze>();
+        if (source == null)
+            return copy;
+
+        foreach (var prize in source)
+        {
+            copy.Add(new PokerPackets.P_MTT_Multi_Pirze()
+            {
+                Type = prize.Type,
+                amount = prize.amount,
+                curr_symbol = prize.curr_symbol
+            });
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Reports a tour packet that came too early or incomplete. The tour number and table key tell
+    /// which of several open tables received it.
+    /// </summary>
+    private void WarnTourPacket(string packetName, string problem)
+    {
+        UnityEngine.Debug.LogWarning($"[{nameof(TourViewModel)}] {packetName} {problem} (tour {No}, table {_tableVm.GCKey})");
+    }
+
     #endregion Class Utils
 
     /// <summary>
